The round-trip tests for the SQLite serializer say very little about where things end up. The plain field multipolygon stored next to the treatment map is never looked at after reading, so it could come back moved, with X and Y swapped or with a part missing, and the test would still pass. The grid is only checked with two cells, which cannot show whether its layout survives. Please have the tests pin down the field's extent and number of parts, and the zone of every cell in a grid with more than one row and column.

The treatment map test writes two objects, a plain field multipolygon and a map, but what it keeps from the round trip is only the map: the result goes straight through OfType for LGeoTreatmentMap and Single, and the rest of the collection is dropped. The field is there so that object kinds have to be told apart. Nothing asks whether the field itself comes back, let alone in the right place.

The data also hides mistakes. The field is Square(0, 0, 10), and the zone polygon built just after it starts with the very same square. Its extent is 0 to 10 on both axes, so even a check on its bounds would accept swapped coordinates, and it could not tell the field's shape from the zone's. The field therefore needs its own shape as well as a check.

I give the field two parts: Square(-1, -2, 30) and Square(40, 3, 0.5). The first runs from -1 to 29 in X and from -2 to 28 in Y; the second ends at 40.5 in X and 3.5 in Y. Together the bounds are -1, -2, 40.5, 28. All four numbers differ, a swap of the axes gives -2, -1, 28, 40.5, and losing the second part pulls the maximum X back to 29. The half in 40.5 also catches a store that rounds to whole numbers, and it is exact in binary, so I can compare without a tolerance.

To read those bounds in one assertion I want a small helper, Box, which returns MinX, MinY, MaxX and MaxY of a multipolygon's Polygons as an array. One array comparison shows all four values when it fails, which makes a swap obvious at a glance, where four separate assertions would stop at the first. Box takes the LGeoMultiPolygon itself, since that is what comes out of the collection.

The alternative would be comparing every ring point by point. That is stricter, but it ties the test to the start point and direction of each ring and to whether the closing point is repeated, and a serializer may have good reasons to normalise those. Bounds plus the polygon count catch lost, moved and mirrored shapes without fixing such details. The price is that a distortion inside the bounds goes unnoticed, which I accept here.

In the map test the whole collection has to be held in a variable first, and the map is then picked from it exactly as before. All the present assertions on names, codes, values, the hole and the rate stay. The new ones follow them: exactly one LGeoMultiPolygon among the top-level objects, two polygons in it, and the expected bounds. Single adds something of its own, because it fails if a zone's polygon leaks out as a separate object beside the map.

The grid check has a similar blind spot. It compares Cells with the bytes 0 and 1 and asks for the zone at (1, 0). If the offset of a cell is the first index plus the second times the width, which is probably how the bytes are laid out, then (1, 0) lands on offset 1 whatever the width is. A width that is lost or exchanged with the height on the way through the file would go unseen.

So I add a grid with three cells along the first index and two along the second, and three zones. Position (2, 0) gets index 1, which is Code 2, and (0, 1) gets index 2, which is Code 3; the others keep index 0 and so Code 1. Read in order, the six codes should be 1, 1, 2, 3, 1, 1. Under the same assumed layout, the two marked cells sit at offsets 2 and 3. With the width wrongly read as 2, position (0, 1) would look at offset 2 and give Code 2 where 3 is expected, so the mistake surfaces.

I assert through GetZone for all six positions and check only the length of Cells. That way the new test states what somebody using the grid relies on, namely which zone applies where, and leaves the byte order to the existing two-cell check. I keep that check as it stands, because it is the one that names the exact bytes, and I put the larger grid in a test of its own so that a failure says whether contents or positions are at fault.

The opening comment counts the serializer tests and lists what they cover, so it has to go from three to four and mention coordinates, several grids and the Box helper. RoundTrip needs no change, as both checks work on what it already returns. What remains to be confirmed by running the tests is that the serializer really meets these expectations; if one fails, that is a finding about the serializer and no reason to soften the numbers.

@@ -1,10 +1,11 @@
 /*
- * Builds LGeo geometry objects in memory and checks how they behave. Three tests write a
+ * Builds LGeo geometry objects in memory and checks how they behave. Four tests write a
  * collection of objects to a temporary SQLite file through LGeoSQLiteSerializer and compare what
- * DeSerializeObjects reads back: multipolygons with holes and attributes, treatment maps, a
- * treatment grid, lines and points. The shared RoundTrip helper owns that file for the length of
- * one call. The Square helper turns TestStore's GeoPoint squares into LGeoCoordinateVector rings,
- * so every shape is built the same way. Other tests cover the line buffer, the bounding box of a
+ * DeSerializeObjects reads back: multipolygons with holes, attributes and coordinates, treatment
+ * maps, treatment grids, lines and points. The shared RoundTrip helper owns that file for the
+ * length of one call. The Square helper turns TestStore's GeoPoint squares into
+ * LGeoCoordinateVector rings, so every shape is built the same way, and the Box helper lists the
+ * bounds of a multipolygon. Other tests cover the line buffer, the bounding box of a
  * polygon collection and the exit code of the assembly's entry point.
  */
 using System;
@@ -32,7 +33,10 @@
             // The plain field multipolygon sits in the same collection as the map, so reading back
             // must keep object kinds apart for OfType(...).Single() to find exactly one map.
             LGeoMultiPolygon field = new LGeoMultiPolygon();
-            field.Polygons.Add(Square(0, 0, 10), false);
+            // Two separate parts whose common bounds are four different numbers, so a swapped
+            // axis or a lost part changes the box checked at the end.
+            field.Polygons.Add(Square(-1, -2, 30), false);
+            field.Polygons.Add(Square(40, 3, 0.5), false);
             LGeoMultiPolygon zonePolygon = new LGeoMultiPolygon();
             zonePolygon.Polygons.Add(Square(0, 0, 10), false);
             // The second argument flags this inner 2..6 square as a hole, which is the single
@@ -51,7 +55,8 @@
             objects.Add(field);
             objects.Add(map);
 
-            LGeoTreatmentMap read = RoundTrip(objects).ObjectList.OfType<LGeoTreatmentMap>().Single();
+            LGeoObjectCollection readAll = RoundTrip(objects);
+            LGeoTreatmentMap read = readAll.ObjectList.OfType<LGeoTreatmentMap>().Single();
 
             Assert.Equal("Schlag 1", read.Attributes.Cast<LGeoAttribute>().Single().ValueString);
             LGeoTreatmentPolygon[] polygons = read.TreatmentPolygons.Cast<LGeoTreatmentPolygon>().ToArray();
@@ -60,6 +65,10 @@
             Assert.Equal(120, polygons[0].TreatmentZone.Value);
             Assert.Equal(1, polygons[0].Polygon.Cast<LGeoPolygon>().Count(p => p.IsHole));
             Assert.Equal(1.5, polygons[0].Polygon.Attributes.Cast<LGeoAttribute>().Single().ValueDouble);
+            // Single also fails if a zone's polygon comes back as an object of its own.
+            LGeoMultiPolygon readField = readAll.ObjectList.OfType<LGeoMultiPolygon>().Single();
+            Assert.Equal(2, readField.Polygons.Count);
+            Assert.Equal(new[] { -1.0, -2.0, 40.5, 28.0 }, Box(readField));
         }
 
         [Fact]
@@ -84,6 +93,29 @@
         }
 
         [Fact]
+        public void SerializerKeepsTreatmentGridCellPositions()
+        {
+            LGeoTreatmentGrid grid = new LGeoTreatmentGrid();
+            // Three cells along the first index and two along the second, so a grid that comes
+            // back with its two dimensions exchanged gives other zones.
+            grid.InitGrid(50.0, 10.0, 0.001, 0.002, 3, 2);
+            grid.TreatmentZones.Add(new LGeoTreatmentZone { Code = 1 });
+            grid.TreatmentZones.Add(new LGeoTreatmentZone { Code = 2 });
+            grid.TreatmentZones.Add(new LGeoTreatmentZone { Code = 3 });
+            // All other cells keep index 0, which is the zone with Code 1.
+            grid.SetZoneIndex(2, 0, 1);
+            grid.SetZoneIndex(0, 1, 2);
+            LGeoObjectCollection objects = new LGeoObjectCollection();
+            objects.Add(grid);
+
+            LGeoTreatmentGrid read = (LGeoTreatmentGrid)RoundTrip(objects).ObjectList.Single();
+
+            Assert.Equal(6, read.Cells.Length);
+            Assert.Equal(new[] { 1, 1, 2 }, new[] { read.GetZone(0, 0).Code, read.GetZone(1, 0).Code, read.GetZone(2, 0).Code });
+            Assert.Equal(new[] { 3, 1, 1 }, new[] { read.GetZone(0, 1).Code, read.GetZone(1, 1).Code, read.GetZone(2, 1).Code });
+        }
+
+        [Fact]
         public void SerializerKeepsMultiLineAttributesAndPoints()
         {
             LGeoMultiLine lines = new LGeoMultiLine();
@@ -146,6 +178,14 @@
             foreach (Peltator.Api.Math.GeoPoint p in TestStore.Square(x, y, size, false))
                 square.Add(p.X, p.Y);
             return square;
+        }
+
+        /// <summary>
+        /// Lists the common bounds of a multipolygon's polygons as MinX, MinY, MaxX, MaxY.
+        /// </summary>
+        private static double[] Box(LGeoMultiPolygon shape)
+        {
+            return new[] { shape.Polygons.BoundBox.MinX, shape.Polygons.BoundBox.MinY, shape.Polygons.BoundBox.MaxX, shape.Polygons.BoundBox.MaxY };
         }
 
         private static LGeoObjectCollection RoundTrip(LGeoObjectCollection objects)
